The drawer reconciliation model carries a system total and a user total of cash, check and certified funds for each currency, plus initial and closing floats, but it never says how they compare. Whoever shows the screen has to subtract the figures and decide what a missing total means. We want the model itself to report, per currency, how far the drawer is over or short and how much the float moved. It should also say whether the whole drawer agrees, and whether it is being closed while it does not. A missing figure must never count as zero. Nothing should block a close.

The model holds both sides of a reconciliation and stops there. The comment above the totals says that all four cash, check and certified-funds figures are nullable, and that null means there is no figure, which is distinct from a total of 0. The header comment says the class holds data only and has no methods. The one question a reconciliation exists to answer, whether the user total agrees with the system total, is therefore left to whoever reads the model.

That is a weak place to leave it, because the null rule is easy to get wrong. A view that writes `UserTotalOfCashCheckCertifiedFunds ?? 0m` before subtracting shows a drawer as short by its full system total before anyone has counted it. The controller already falls back to `0m` for `ClosingFloat` and `ClosingFloatCAD` when it passes them on. That may be right for a stored amount, but it would be wrong for a comparison. I want the rule to live next to the properties whose nulls it interprets.

For the totals, the natural figure is the user total minus the system total. Positive then means over and negative means short, which is how people usually talk about a drawer. C# lifts subtraction over nullable decimals, so a null on either side gives null without any extra code. I make this one read-only property for each currency, `DifferenceOfCashCheckCertifiedFunds` and its `ForCad` counterpart, following the names of the totals.

A signed number still leaves each reader to test for null, zero and sign. I therefore also give each currency an outcome with four values: `Incomplete`, `Balanced`, `Over` and `Short`. `Incomplete` comes first, so the default value of the enum is also the cautious one. The enum is nested in the class because it describes only this comparison, and nesting avoids a clash with some other type in the namespace. One private helper turns a difference into an outcome, so the two currencies cannot drift apart.

Take a system total of 500.00 and a user total of 487.50. Today the model hands back those two decimals and nothing else. With the new properties the difference is -12.50 and `Outcome` is `Short`. If the user total is null instead, the difference is null and `Outcome` is `Incomplete`, where a `?? 0m` in a view would have shown -500.00.

The overall answer needs more care, because a drawer may well run in one currency only. If I required both currencies to be `Balanced`, a drawer with no CAD totals at all could never be in balance. So `IsInBalance` ignores a currency in which both totals are null, but it counts a currency as soon as either side has a figure. With 500.00 on both plain totals and null on both CAD totals, it is true. If the CAD system total is 40.00 and the CAD user total is still null, it is false, because that currency is in use and has not been settled.

When no currency has any figure, `IsInBalance` is false. Returning true for an empty model would be the usual result of an "all of them agree" test over nothing, and it would tell a user that an uncounted drawer is fine. Hence the explicit condition that at least one currency is in use.

The floats have a similar gap. `ClosingFloat` and `ClosingFloatCAD` are nullable, and the initial floats are filled by the controller from the start-of-day amounts, yet nothing relates the two. `FloatChange` and `FloatChangeCAD` are closing minus initial. An initial float of 200.00 with a closing float of 150.00 gives -50.00, an entered closing float of 0 gives -200.00, and a blank one gives null. I keep these figures out of `IsInBalance`, because leaving a different float behind is a choice and not a counting error.

`CloseCashDrawerFlag` is the point where the answer matters most, so `ClosesOutOfBalance` combines it with `IsInBalance`. It is true when the box is checked and the totals disagree or cannot be compared. I considered turning this into model validation, but that would start rejecting posts that are accepted today, and whether an unbalanced close is allowed is a business rule I should not invent here. The property only gives the screen something to warn with. As the comment on the flag says, an unchecked box and a missing field look the same, and in both cases the new property is false.

None of the new properties has a setter. They are worked out on every read, so they cannot go stale when the controller assigns a total after constructing the model, and MVC model binding has nothing to write to if a form posts a field with the same name. The getters only subtract and compare, so they are also harmless if the framework reads them during validation. If the model is serialised somewhere, the extra members appear in that output, which is probably harmless but should be checked.

I put `[cIsAmount]` on the differences and float changes, as on the amounts they come from. I do not put `[Display]` on them. The existing labels name resource entries, and a name that is missing from `AppResources` fails when the label is resolved. A view that shows these figures can add its label along with the resource text. Two comments change as well: the header can no longer claim that the class holds data only, and the note on the totals should say what a missing total does to its difference.

Comparison is exact, with no tolerance. The values are `decimal`, so 500.0 and 500.00 differ by zero and count as `Balanced`, while a single cent gives `Over` or `Short`. A tolerance would hide precisely the small discrepancies this screen is meant to bring out. Callers that set or read the existing properties see no difference, since none of those changes its type, name or default.

Tests should pin the four outcomes for each currency, including null on each side separately. They should cover `IsInBalance` for a single-currency drawer, for one settled and one half-filled currency, and for an empty model. They should also check that an entered closing float of 0 and a blank one give different float changes, and that `ClosesOutOfBalance` stays false while the box is unchecked. What remains to be checked is that the totals are populated by the time a posted model is asked about closing, because otherwise the warning would appear for every close.

@@ -3,8 +3,9 @@
  * floats in plain and CAD forms, amount and denomination lists per currency, closing floats and
  * comments. It also holds a pay-type popup with its own denominations, and system and user totals
  * of cash, check and certified funds for each side. The Inq-prefixed strings mirror the inquiry
- * screen's date range, status and user filters. As with the other cash-drawer models, the class
- * holds data only and has no methods.
+ * screen's date range, status and user filters. Besides these values, the class works out read-only
+ * figures from them: how far each float moved, and how far the user totals are over or short of the
+ * system totals. Those figures have no setter, so a form post cannot supply them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
 {
     public class CashDrawerReconcileVM : BaseViewModel
     {
+        /// <summary>
+        /// Where the user total of one currency stands against the system total. Incomplete is the
+        /// default value and covers a currency in which either total is missing.
+        /// </summary>
+        public enum ReconcileOutcome
+        {
+            Incomplete,
+            Balanced,
+            Over,
+            Short
+        }
         [Display(Name = "lblBusinessDate", ResourceType = typeof(AppResources))]
         [cDisplayFormat(cDisplayFormatAttribute.DisplayFormatType.DateFormat)]
         public DateTime BusDt { get; set; }
@@ -58,6 +70,14 @@
         [Display(Name = "CashDrawerCloseCashDrawer", ResourceType = typeof(AppResources))]
         public bool CloseCashDrawerFlag { get; set; }
         /// <summary>
+        /// True when the close box is checked while the totals disagree or cannot be compared. It
+        /// only informs the screen and does not block the close.
+        /// </summary>
+        public bool ClosesOutOfBalance
+        {
+            get { return CloseCashDrawerFlag && !IsInBalance; }
+        }
+        /// <summary>
         /// Nullable, so a blank entry binds to null instead of 0 or a model-state error. A null
         /// closing float therefore means "not entered", which differs from an entered value of 0.
         /// </summary>
@@ -69,6 +89,20 @@
         [Display(Name = "CashDrawerClosingFloatCad", ResourceType = typeof(AppResources))]
         [cIsAmount]
         public decimal? ClosingFloatCAD { get; set; }
+        /// <summary>
+        /// Closing float minus initial float: negative when less is left in the drawer than it
+        /// started with, null while no closing float is entered.
+        /// </summary>
+        [cIsAmount]
+        public decimal? FloatChange
+        {
+            get { return ClosingFloat - InitialFloat; }
+        }
+        [cIsAmount]
+        public decimal? FloatChangeCAD
+        {
+            get { return ClosingFloatCAD - InitialFloatCAD; }
+        }
         public CommentsVM CommentsVM1 { get; set; }
         public string PayType { get; set; }
         public string PayTypeDesc { get; set; }
@@ -97,7 +131,8 @@
         /// <summary>
         /// All four cash, check and certified-funds totals are nullable, so null means there is no
         /// figure, distinct from a total of 0. SystemTotalOf and UserTotalOf are plain strings with
-        /// no link in code to these decimals.
+        /// no link in code to these decimals. A missing total leaves the difference for its currency
+        /// null, because counting it as 0 would show a drawer as short before anyone has counted it.
         /// </summary>
         [Display(Name = "lblSystemTotalOfCashCheckCertifiedFunds", ResourceType = typeof(AppResources))]
         [cIsAmount]
@@ -113,6 +148,43 @@
         [Display(Name = "lblUserTotalOfCashCheckCertifiedFundsForCad", ResourceType = typeof(AppResources))]
         [cIsAmount]
         public decimal? UserTotalOfCashCheckCertifiedFundsForCad { get; set; }
+        /// <summary>
+        /// User total minus system total: positive when the drawer is over, negative when it is
+        /// short, null while either total is missing.
+        /// </summary>
+        [cIsAmount]
+        public decimal? DifferenceOfCashCheckCertifiedFunds
+        {
+            get { return UserTotalOfCashCheckCertifiedFunds - SystemTotalOfCashCheckCertifiedFunds; }
+        }
+        [cIsAmount]
+        public decimal? DifferenceOfCashCheckCertifiedFundsForCad
+        {
+            get { return UserTotalOfCashCheckCertifiedFundsForCad - SystemTotalOfCashCheckCertifiedFundsForCad; }
+        }
+        public ReconcileOutcome Outcome
+        {
+            get { return OutcomeOf(DifferenceOfCashCheckCertifiedFunds); }
+        }
+        public ReconcileOutcome OutcomeForCad
+        {
+            get { return OutcomeOf(DifferenceOfCashCheckCertifiedFundsForCad); }
+        }
+        /// <summary>
+        /// True when every currency in use is Balanced. A currency is in use once either of its
+        /// totals has a figure; with no currency in use the drawer is not in balance.
+        /// </summary>
+        public bool IsInBalance
+        {
+            get
+            {
+                bool usesUsd = SystemTotalOfCashCheckCertifiedFunds.HasValue || UserTotalOfCashCheckCertifiedFunds.HasValue;
+                bool usesCad = SystemTotalOfCashCheckCertifiedFundsForCad.HasValue || UserTotalOfCashCheckCertifiedFundsForCad.HasValue;
+                return (usesUsd || usesCad)
+                    && (!usesUsd || Outcome == ReconcileOutcome.Balanced)
+                    && (!usesCad || OutcomeForCad == ReconcileOutcome.Balanced);
+            }
+        }
         public DateTime? CREATE_TS { get; set; }
         public string ReconcileDate { get; set; }
         /// <summary>
@@ -121,5 +193,17 @@
         public bool IsReconEnquiry { get; set; }
         /// <summary>The drawers of the reconcile search (Select opens one).</summary>
         public List<ReconcileCashDrawerVO> ReconcileCashDrawerVOList { get; set; }
+        private static ReconcileOutcome OutcomeOf(decimal? difference)
+        {
+            if (!difference.HasValue)
+            {
+                return ReconcileOutcome.Incomplete;
+            }
+            if (difference.Value == 0m)
+            {
+                return ReconcileOutcome.Balanced;
+            }
+            return difference.Value > 0m ? ReconcileOutcome.Over : ReconcileOutcome.Short;
+        }
     }
 }
